The settings form test spells out the same one-line read of the user's stored music flag twice, once before the toggle and once to check the write. Have that read stated in one place, so the two cannot drift apart and the test reads as its steps, with every check unchanged.

The test reads the stored music flag at the start, sets the form's bound value to the opposite, and reads the stored flag again to see whether the change was written through. Both reads are the same expression: a session run that opens the user in a using scope and returns GameSettings.MusicEnabled. On the assertion line that expression sits inside Assert.Equal, so the actual comparison, stored flag against !music, is hard to pick out.

The two reads must stay identical for the test to mean anything. If one were changed to look at another setting, the check would compare unrelated values. I want one private method, ReadMusicEnabled, that does the whole read, including the session run and the using scope, and returns a bool. Keeping the flag in a local and reusing it is no alternative, because the second read has to go back to the stored user after the toggle. A broader reader taking a selector for any setting is possible, but this test needs only one flag, and a plainly named method says more at the call.

Behaviour stays the same. With a stored flag of true, music is true, the toggle sets false, and the assertion expects false from a new read of the user. That holds with the inline expression and with the method, since each call opens its own scope. With false stored at the start, the expected value after the toggle is true, again in both forms. If the form failed to write through, the second read would still return the old value and the assertion would still fail.

The method must not remember its result, so its summary says that every call reads the user again. The comments about reading first and reading again remain true, and the final step that sets the flag back to music stays as it is. No new test is needed, because the existing assertion already pins down the write.

@@ -32,7 +32,7 @@
         {
             // The current music setting is read first, so the test can flip it and later set it
             // back.
-            var music = SignedInSession.Run(() => { using (var user = AppModel.ReadUser()) return user.GameSettings.MusicEnabled; });
+            var music = ReadMusicEnabled();
 
             var settings = OpenForm<SettingsContext>(FormType.SettingsForm);
 
@@ -40,9 +40,23 @@
             // Setting the bound value is expected to write through to the user's settings, which
             // is checked by reading the user again.
             SignedInSession.Run(() => settings.MusicEnabled.Set(!music));
-            Assert.Equal(!music, SignedInSession.Run(() => { using (var user = AppModel.ReadUser()) return user.GameSettings.MusicEnabled; }));
+            Assert.Equal(!music, ReadMusicEnabled());
             // This puts the flag back to the value read at the start.
             SignedInSession.Run(() => settings.MusicEnabled.Set(music));
+        }
+
+        /// <summary>
+        /// The signed-in user's stored music flag. Every call reads the user again.
+        /// </summary>
+        private static bool ReadMusicEnabled()
+        {
+            return SignedInSession.Run(() =>
+            {
+                using (var user = AppModel.ReadUser())
+                {
+                    return user.GameSettings.MusicEnabled;
+                }
+            });
         }
 
         [Fact]
